Filling the physical port list of a SAS fault-domain Create call gives different results depending on how it is done. AddPhysicalPortList ignores a null port, yet the SetPhysicalPortList overloads and the PhysicalPortList property take null entries along with the real ones. AddPhysicalPortList also assumes a list is already stored, so it has nothing to append to when none is. Null entries should be left out whichever way the list is filled, with the remaining ports in order, and adding a port with no stored list should start one. Passing a null list should still store null.

The Create call keeps its physical ports as one string under the name of gPhysicalPortList, and several members write that string: the property setter, the SetPhysicalPortList overloads and AddPhysicalPortList. They ought to agree on what a valid entry is, and today they do not. AddPhysicalPortList returns early when its argument is null, so the rule that a null port is not a port already exists in this class. The other writers never apply it.

The array overload shows the cause most clearly. It allocates a result of value.Length slots before it has looked at a single entry, then fills one slot per entry. There is no path on which an entry is left out. The IList overload does the same with value.Count. The property setter hands whatever it receives straight to gPhysicalPortList.ToString, so an array with a hole in it is serialized with the hole.

Take the ports A, null, B. Assigned to the property as references today, the three-element array goes to ToString with null at index 1. Passed as ScControllerPort objects, the loop first converts the null port to a reference through the implicit conversion. Whether that conversion accepts null still has to be checked: it either yields a null reference, which lands in the same slot, or it throws in the middle of the loop. Neither outcome fits what AddPhysicalPortList does with the same null. With the new lines each route hands ToString a two-element array, A then B.

The second weakness sits in AddPhysicalPortList itself. It reads PhysicalPortList into oldValue and immediately uses oldValue.Length + 1 as the size of the new array. That is fine once a list is stored. When nothing is stored, or the serialized null was stored on purpose, the parse probably gives null, and the length read then fails with a null reference. I infer this from the overloads storing gPhysicalPortList.ToString(null) as a meaningful state; what the parser returns for it should be confirmed by a test. If it returns an empty array instead, the new lines give the same single-entry result as the present ones.

That case matters because adding ports one at a time is the most natural way to use an Add method. A caller who takes a Create call and adds port A as the first step should end up with a list holding only A. Under the present lines that works only if an unset value happens to parse to an empty array. Under the new lines a null oldValue is simply skipped, A is appended to an empty list, and the stored array has one element. With A and B already stored, adding C still gives three elements with C at index 2.

I want the rule for null entries in one place as far as possible, and the property setter is that place, because the other members assign through it when they have a real list. So the setter filters with Array.FindAll, which returns matching elements in their original order, and then serializes the outcome. A null array bypasses the filter and is serialized as null, so clearing the list through the property keeps its meaning.

The setter alone is not enough for the overloads that take ScControllerPort objects, since their conversion runs before the setter sees anything. There the null has to be skipped before the conversion. I collect the references in a List, sized from value.Count as a starting capacity, and add only converted ports that exist. The list then becomes an array of exactly the right length, so no unused slots remain at the end. Keeping the fixed array and merely skipping nulls would leave trailing empty slots, which is the same defect in another position.

The array overload and the IList overload differ only in Length against Count, so repeating the check in both would leave two loops to keep in step. An array already is an IList of its element type, so the array overload can cast and delegate. The explicit cast matters: without it the call would resolve to the array overload again and recurse forever. The null case travels through the cast unharmed and reaches the branch that stores the serialized null.

The overload that takes references needs no conversion, and it hands its copy to the property, so the filter in the setter covers it. Only its comment has to change, because it says that references are copied as they are, which would now leave out half the story. The comments on the array overload, on the IList overload and on AddPhysicalPortList also describe sizing or copying steps that no longer hold, so I bring them in line, and I state the rule once beside gPhysicalPortList.

An alternative is to throw on a null entry. I prefer not to: AddPhysicalPortList already chose to ignore it, and a new exception would break callers that build their array with gaps. One edge needs a decision, though. A non-null list made only of nulls becomes an empty array, not null. The caller did supply a list, and an empty list that is passed in is stored as an empty array too, so keeping the two states apart seems the honest reading.

The member names and signatures stay as they are, and so do the stored name and the serializer. A list without null entries reaches ToString with the same references in the same order as before. The class is registered by type under its object name elsewhere in the program, and nothing here touches that.

Tests should pin down the A, null, B input for the property and for each overload, reading the property back and expecting A then B. They should also cover a null list, a list of only nulls, AddPhysicalPortList on a fresh Create call, the same after SetPhysicalPortList has stored null, and a third port added to two existing ones. A null passed to AddPhysicalPortList must still leave the stored list alone.

@@ -441,7 +441,8 @@
 
             /// <summary>
             /// The property type is an array of port references rather than full port objects. The
-            /// overloads below turn whatever the caller holds into such an array.
+            /// overloads below turn whatever the caller holds into such an array. Null entries are
+            /// left out, whichever member fills the list.
             /// </summary>
             public static readonly ObjectArrayApiAttribute<ScControllerPort> gPhysicalPortList = new ObjectArrayApiAttribute<ScControllerPort>("PhysicalPortList", 20, false, "Physical Port List");
 
@@ -450,47 +451,43 @@
             /// </summary>
             public DraneVioApiObjectInstance<ScControllerPort>[] PhysicalPortList {
                 get { return gPhysicalPortList.ParseString(GetStringDirect(gPhysicalPortList.GetName())); }
-                set { PutStringDirect(gPhysicalPortList.GetName(), gPhysicalPortList.ToString(value)); }
+                set {
+                    // Null entries are dropped and the rest keep their order. A null array is
+                    // stored as the serialized null.
+                    DraneVioApiObjectInstance<ScControllerPort>[] ports = value == null ? null : Array.FindAll(value, port => port != null);
+                    PutStringDirect(gPhysicalPortList.GetName(), gPhysicalPortList.ToString(ports));
+                }
             }
 
             public void SetPhysicalPortList(ScControllerPort[] value) {
+                // An array is also an IList, so the IList overload does the work. The cast selects
+                // that overload; without it this method would call itself.
+                SetPhysicalPortList((IList<ScControllerPort>)value);
+            }
+
+            public void SetPhysicalPortList(IList<ScControllerPort> value) {
                 // A null argument stores the serialized null under the key instead of keeping the
                 // previous list.
                 if (value == null) {
                     PutStringDirect(gPhysicalPortList.GetName(), gPhysicalPortList.ToString(null));
                 } else {
-                    DraneVioApiObjectInstance<ScControllerPort>[] valueList = new DraneVioApiObjectInstance<ScControllerPort>[value.Length];
-                    Int32 count = 0;
+                    List<DraneVioApiObjectInstance<ScControllerPort>> valueList = new List<DraneVioApiObjectInstance<ScControllerPort>>(value.Count);
                     foreach (ScControllerPort obj in value) {
-                        // The assignment relies on an implicit conversion from a port to its
-                        // reference. For example, three ports become a three-element reference
-                        // array in the same order.
-                        DraneVioApiObjectInstance<ScControllerPort> objInstance = obj;
-                        valueList[count++] = objInstance;
+                        // A null port is skipped before the implicit conversion from a port to its
+                        // reference. For example, two ports with a null between them become a
+                        // two-element reference array in the same order.
+                        if (obj != null) {
+                            DraneVioApiObjectInstance<ScControllerPort> objInstance = obj;
+                            valueList.Add(objInstance);
+                        }
                     }
-                    PhysicalPortList = valueList;
-                }
-            }
-
-            public void SetPhysicalPortList(IList<ScControllerPort> value) {
-                // Works like the array overload, with the result sized from Count instead of
-                // Length.
-                if (value == null) {
-                    PutStringDirect(gPhysicalPortList.GetName(), gPhysicalPortList.ToString(null));
-                } else {
-                    DraneVioApiObjectInstance<ScControllerPort>[] valueList = new DraneVioApiObjectInstance<ScControllerPort>[value.Count];
-                    Int32 count = 0;
-                    foreach (ScControllerPort obj in value) {
-                        DraneVioApiObjectInstance<ScControllerPort> objInstance = obj;
-                        valueList[count++] = objInstance;
-                    }
-                    PhysicalPortList = valueList;
-                }
-            }
-
-            /// <summary>
-            /// References are copied as they are, with no conversion. A null list stores the
-            /// serialized null.
+                    PhysicalPortList = valueList.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// References need no conversion. They are copied and handed to the PhysicalPortList
+            /// setter, which leaves out null entries. A null list stores the serialized null.
             /// </summary>
             public void SetPhysicalPortList(IList<DraneVioApiObjectInstance<ScControllerPort>> value) {
                 if (value == null) {
@@ -510,17 +507,17 @@
                 if (value == null) {
                     return;
                 }
-                // Reads and parses the current list, copies it into an array one element longer,
-                // and appends the new entry. For example, two stored ports give a three-element
-                // array with the new port at index 2. Each call rewrites the whole stored list.
+                // Reads and parses the current list, copies its entries and appends the new one.
+                // For example, two stored ports give a three-element array with the new port at
+                // index 2. When there is no stored list, the new port becomes the only entry. Each
+                // call rewrites the whole stored list.
+                List<DraneVioApiObjectInstance<ScControllerPort>> valueList = new List<DraneVioApiObjectInstance<ScControllerPort>>();
                 DraneVioApiObjectInstance<ScControllerPort>[] oldValue = PhysicalPortList;
-                DraneVioApiObjectInstance<ScControllerPort>[] valueList = new DraneVioApiObjectInstance<ScControllerPort>[oldValue.Length + 1];
-                Int32 count = 0;
-                foreach (DraneVioApiObjectInstance<ScControllerPort> obj in oldValue) {
-                    valueList[count++] = obj;
-                }
-                valueList[count] = value;
-                PhysicalPortList = valueList;
+                if (oldValue != null) {
+                    valueList.AddRange(oldValue);
+                }
+                valueList.Add(value);
+                PhysicalPortList = valueList.ToArray();
             }
 
             public static readonly ObjectApiAttribute<StorageCenter> gStorageCenter = new ObjectApiAttribute<StorageCenter>("StorageCenter", 20, false, "Storage Center");
